Tracker settings can be set to values that cannot describe a working tracker, and nothing in this class ever says so. A negative search window, a NaN radius or a feature count of zero is forwarded to the native object unchanged, and the problem only shows up, if at all, once the tracker is built from the settings. Callers need a way to check a settings object before creating a tracker from it. They should get a readable list of every bad value, or an exception naming all of them. The setters should keep accepting any value as they do today.

Today every setter in TrackerMilParams calls ThrowIfDisposed and then hands the value straight to the native setter. The comments say so outright. SetSamplerInitInRadius forwards any float, including a negative value or NaN. SetSamplerInitMaxNegNum forwards 0 or -1 as given. SetSamplerTrackMaxPosNum notes that no limit is enforced in managed code. The only consumer of these values is TrackerMil.FromParams, which takes the object and reads its native pointer when it builds a tracker. So a bad value goes all the way into tracker construction with nothing in managed code pointing at the setting responsible.

The gap is not that the setters should reject values. The file deliberately lets the native side decide, and changing a setter to throw would break callers that stage values in an odd order. For example, a caller might raise SamplerTrackInRadius before raising SamplerSearchWinSize. What is missing is a single point, owned by this class, where the whole set of values can be judged together right before FromParams is called. Some checks only make sense for the combination of fields, not for one setter on its own.

I am adding two public methods. GetInvalidSettings reads all seven values back from the native object and returns a string array with one message per problem. An empty array means everything passed. Validate calls it and throws an InvalidOperationException listing all messages when the array is not empty. I chose InvalidOperationException over ArgumentException because the fault is in the object's current state, not in an argument to Validate. Returning every problem, rather than stopping at the first, saves a caller from fixing one value and rerunning.

The checks are deliberately modest. The three float settings (SamplerInitInRadius, SamplerSearchWinSize, SamplerTrackInRadius) must be finite and greater than zero. I test that with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from older framework profiles. The four counts (SamplerInitMaxNegNum, SamplerTrackMaxPosNum, SamplerTrackMaxNegNum, FeatureSetNumFeatures) must be greater than zero. This is a judgment: a tracker with no samples of a kind or no features has nothing to learn from. There is one cross-field rule. SamplerTrackInRadius must not exceed SamplerSearchWinSize, because the positive sampling radius while tracking has to fit inside the search window. I only compare the two when both are individually positive and finite, so a NaN window does not produce a second, confusing message.

Reading values back through the existing getters, rather than caching anything, matches how the class already works. The getter comments say the value is read from the native field on every call, so a change made through another wrapper of the same address is seen. Validate therefore judges what the native tracker will actually receive. Going through the getters also means each read runs ThrowIfDisposed. The explicit ThrowIfDisposed at the top of GetInvalidSettings only makes the disposed case fail before any list is built. A disposed object throws the same ObjectDisposedException-style error it throws from any accessor today.

For the message text I format floats with the "R" format and CultureInfo.InvariantCulture, and ints with InvariantCulture. The messages then read the same on every machine, and a value like 2.5 does not turn into 2,5 on some locales. That needs System.Globalization, and the list needs System.Collections.Generic, so both imports are added next to the existing using lines. The formatting and the per-type checks live in small private static helpers so each setting is one line in GetInvalidSettings. I name the formatter FormatSetting rather than Format, so it cannot collide with anything the NativeObject base might declare.

Here is a worked example. Suppose a caller sets SamplerSearchWinSize to -1 and FeatureSetNumFeatures to 0 and leaves the rest valid. Today both values reach the native fields and FromParams is called with them. With the new code, GetInvalidSettings returns two messages in declaration order. The first is "SamplerSearchWinSize must be a positive finite number, but is -1." and the second is "FeatureSetNumFeatures must be greater than zero, but is 0.". The cross-field rule is skipped because the window is not positive. Validate throws with the text "Invalid TrackerMilParams: " followed by the two messages joined by a space.

Here is a second example. Suppose SamplerTrackInRadius is 30 and SamplerSearchWinSize is 25, with everything else valid. Each field passes on its own, so the only message is "SamplerTrackInRadius (30) must not be larger than SamplerSearchWinSize (25).". NaN in any float field produces the text "NaN" in its message, because IsNaN fails the positive-finite test before any comparison runs.

Nothing about existing behaviour changes. The setters still forward every value. FromNativePointer and both constructors are untouched. FromParams still accepts any TrackerMilParams, validated or not, so every existing caller compiles and behaves as it does today. Validation is opt-in. I considered having FromParams call Validate, but that lives in another class and would turn today's accepted inputs into exceptions, so I leave that decision to callers.

Several comments become misleading once validation exists, so I update them. The header gains a sentence saying the settings can be checked as a whole before FromParams. The setter comments that say the native code decides, or that no limit is enforced in managed code, are reworded. They now say the setter itself does no check and point to Validate as the place where such values are reported. The comment on SetFeatureSetNumFeatures still says it is the last field exposed, which stays true, so only a pointer to the check is added there.

A test should pin down each rule. An object where all seven fields hold positive values, with the track radius inside the window, returns an empty array and Validate does not throw. Each float field set to 0, to a negative value, to NaN and to positive infinity yields exactly one message naming that field. Each count set to 0 and to -1 yields one message. The radius-versus-window case yields exactly the cross-field message. A NaN window with a large track radius yields only the window message. Several bad fields give messages in declaration order and an exception text containing all of them. Calling GetInvalidSettings after Dispose throws just as a getter does. The message for a fractional value such as 2.5 should stay "2.5" under a culture that uses a comma as the decimal separator.

One edge is worth noting. An object built through FromNativePointer with an address that was never a valid params object will return whatever the native getters return. Validation does not protect against that and does not claim to; it judges values, not the handle.

@@ -4,11 +4,14 @@
  * object, and FromNativePointer adopts an existing address; either way the handle sits in the
  * inherited ptr. TrackerMil.FromParams reads that ptr when it creates a tracker, so the values
  * must be set before that call. Every accessor calls ThrowIfDisposed and then passes ptr and the
- * value straight through as a plain float or int.
+ * value straight through as a plain float or int. The setters never reject a value; the settings
+ * can instead be checked as a whole through GetInvalidSettings or Validate before FromParams.
  */
 namespace App.VideoAnalysis
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     public class TrackerMilParams : Runtime2.NativeObject
@@ -127,7 +130,8 @@
             {
                 ThrowIfDisposed();
                 // No range check is made here: any float, including a negative value or NaN, is
-                // forwarded unchanged, and the native code decides what to do with it.
+                // forwarded unchanged. Validate reports such values before a tracker is created;
+                // without it the native code decides what to do with them.
                 SetSamplerInitInRadiusNative(ptr, value);
             }
         }
@@ -145,7 +149,7 @@
             {
                 ThrowIfDisposed();
                 // The int is forwarded unchanged, so a value of 0 or -1 reaches the native field
-                // just as it is given.
+                // just as it is given; GetInvalidSettings reports it afterwards.
                 SetSamplerInitMaxNegNumNative(ptr, value);
             }
         }
@@ -196,8 +200,8 @@
         {
             {
                 ThrowIfDisposed();
-                // As with the other counts, no limit is enforced in managed code, and large or
-                // negative values pass through as they are.
+                // As with the other counts, the setter enforces no limit, and large or negative
+                // values pass through as they are. Validate reports a count below one.
                 SetSamplerTrackMaxPosNumNative(ptr, value);
             }
         }
@@ -231,8 +235,80 @@
             {
                 ThrowIfDisposed();
                 // The feature count is the last field exposed here. It follows the same disposal
-                // check and pass-through pattern as the other setters.
+                // check and pass-through pattern as the other setters, and is checked by Validate.
                 SetFeatureSetNumFeaturesNative(ptr, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting from the native object and returns one message for each value that
+        /// cannot describe a usable tracker. An empty array means all values passed. Call this
+        /// before TrackerMil.FromParams, because the setters forward values without any check.
+        /// </summary>
+        public string[] GetInvalidSettings()
+        {
+            ThrowIfDisposed();
+            List<string> problems = new List<string>();
+
+            float searchWinSize = GetSamplerSearchWinSize();
+            float trackInRadius = GetSamplerTrackInRadius();
+
+            AddIfNotPositiveFinite(problems, "SamplerInitInRadius", GetSamplerInitInRadius());
+            AddIfNotPositive(problems, "SamplerInitMaxNegNum", GetSamplerInitMaxNegNum());
+            AddIfNotPositiveFinite(problems, "SamplerSearchWinSize", searchWinSize);
+            AddIfNotPositiveFinite(problems, "SamplerTrackInRadius", trackInRadius);
+            AddIfNotPositive(problems, "SamplerTrackMaxPosNum", GetSamplerTrackMaxPosNum());
+            AddIfNotPositive(problems, "SamplerTrackMaxNegNum", GetSamplerTrackMaxNegNum());
+            AddIfNotPositive(problems, "FeatureSetNumFeatures", GetFeatureSetNumFeatures());
+
+            // The radius for positive samples while tracking has to fit inside the search window.
+            // It is compared only once both values are usable on their own.
+            if (IsPositiveFinite(searchWinSize) && IsPositiveFinite(trackInRadius) && trackInRadius > searchWinSize)
+            {
+                problems.Add("SamplerTrackInRadius (" + FormatSetting(trackInRadius)
+                    + ") must not be larger than SamplerSearchWinSize (" + FormatSetting(searchWinSize) + ").");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every message from GetInvalidSettings
+        /// if any setting is invalid, and returns normally otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            string[] problems = GetInvalidSettings();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Invalid TrackerMilParams: " + string.Join(" ", problems));
+            }
+        }
+
+        static bool IsPositiveFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+        }
+
+        static string FormatSetting(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        static void AddIfNotPositiveFinite(List<string> problems, string name, float value)
+        {
+            if (!IsPositiveFinite(value))
+            {
+                problems.Add(name + " must be a positive finite number, but is " + FormatSetting(value) + ".");
+            }
+        }
+
+        static void AddIfNotPositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + " must be greater than zero, but is "
+                    + value.ToString(CultureInfo.InvariantCulture) + ".");
             }
         }
     }
